Tests that set or delete machine registry values cannot put them back. The only cleanup on offer is deleting the value, so a value that was there before a test ran is lost, and later tests, or the next run on the same machine, start from a different state. A test should be able to change a value for a limited stretch of code and afterwards have exactly what was there before: the same data with the same type, or no value if there was none. Existing calls that set or delete a value must keep compiling and behaving as they do now.

The helper has two registry operations. SetDword writes through RegistryApi.SetValue to HKLM as a DWord and returns nothing, and DeleteValue opens the key writable and deletes the value if the key exists. Neither looks at what was there first. The class summary describes the result as removing the registry values a test set, which amounts to a restore only when the value was absent to begin with. Once either call has overwritten or deleted an existing value, the old data is gone and no caller can recover it through this class.

The tests follow that pattern: the scan tests set AddPrinterDrivers to 1 or 0 and delete it in a finally block, and the rollback tests do the same with LmCompatibilityLevel and 5. Suppose LmCompatibilityLevel already holds the DWord 3. Today SetDword makes it 5 and DeleteValue then leaves it absent, so the 3 never returns. With the new behaviour, the test holds on to what SetDword returns, sees 5 while it runs, and has the DWord 3 again after disposing. If the value was absent at the start, disposing leaves it absent, which matches what the delete gives now.

I want the undo to come from the call that makes the change, because that is the last moment at which the old state can still be read. The class already has a model for this: FakeCommand returns a Restore built around an action that puts PATH back. Having SetDword and DeleteValue return an IDisposable in the same way means a test can write a using block and needs no finally of its own. A separate save method that tests must remember to call first would work too, but forgetting it would silently bring back today's loss. Changing void to IDisposable is source compatible with callers that use these methods as plain statements, and that is how the tests call them.

DeleteValue needs the same treatment, since a test may want to run with a value missing. It has to stay a plain delete for callers that ignore the result, so nothing is put back unless someone disposes. The deletion itself moves unchanged into a private method, because undoing a SetDword on an absent value needs exactly that step and has no use for another snapshot.

The snapshot has to carry the type as well as the data. If a string value is overwritten by SetDword, writing back only the data would leave the type to be inferred, and an expandable string could return as a plain one. Reading also expands environment variables by default, so a stored %SystemRoot%\spool would come back with the path baked in, and SystemRoot is the very variable this class redirects. I therefore read with DoNotExpandEnvironmentNames and keep the kind from GetValueKind.

A missing key and a missing value are treated alike: both mean the undo deletes the value. A key that SetDword had to create probably stays behind empty, as it would today, and I accept that because the checks most likely read values and not the presence of keys. If the key disappears during the test, CreateSubKey brings it back before the old value is written. Nested uses on one value unwind correctly as long as they are disposed in reverse order, which using blocks guarantee. I also rely on RegistryApi.SetValue writing to the same registry view as Registry.LocalMachine; the existing delete after set already depends on that, but it is worth checking.

A test should pin down three cases: a DWord 3 overwritten with 5 and restored to 3, an absent value that is absent again after disposal, and an expandable string that survives a delete and restore with its raw text and kind intact. It should also confirm that ignoring the result leaves the new value, or the deletion, in place. The class summary has to change too, since removal is no longer the whole story.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Points SystemRoot at a temp folder of its own, so spool checks and queue repairs touch no
-    /// real folder, and removes the registry values a test set.
+    /// real folder, and sets or deletes registry values so that a test can put back what was
+    /// there before.
     /// </summary>
     internal static class TestEnv
     {
@@ -25,7 +26,18 @@
 
         public static string SystemRoot { get { return _systemRoot.Value; } }
 
-        public static void DeleteValue(string path, string name)
+        /// <summary>
+        /// Deletes a value under HKLM, if it is there. Disposing the result puts back what stood
+        /// there before the call; a caller that wants the value to stay deleted ignores it.
+        /// </summary>
+        public static IDisposable DeleteValue(string path, string name)
+        {
+            IDisposable before = Remember(path, name);
+            Remove(path, name);
+            return before;
+        }
+
+        private static void Remove(string path, string name)
         {
             using (var k = Registry.LocalMachine.OpenSubKey(path, true))
             {
@@ -33,9 +45,15 @@
             }
         }
 
-        public static void SetDword(string path, string name, int value)
+        /// <summary>
+        /// Sets a DWORD under HKLM. Disposing the result puts back what stood there before the
+        /// call, or deletes the value if there was none.
+        /// </summary>
+        public static IDisposable SetDword(string path, string name, int value)
         {
+            IDisposable before = Remember(path, name);
             RegistryApi.SetValue(RegHive.HKLM, path, name, value, RegKind.DWord);
+            return before;
         }
 
         /// <summary>
@@ -54,6 +72,26 @@
             return new Restore(() => { Environment.SetEnvironmentVariable("PATH", path); Directory.Delete(bin, true); });
         }
 
+        /// <summary>
+        /// Notes the data and type of a value under HKLM, or that it is absent. Disposing the
+        /// result brings that state back.
+        /// </summary>
+        private static IDisposable Remember(string path, string name)
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(path))
+            {
+                // Unexpanded, so that a REG_EXPAND_SZ value comes back with its variables in it.
+                object data = k == null ? null : k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data == null) return new Restore(() => Remove(path, name));
+
+                RegistryValueKind kind = k.GetValueKind(name);
+                return new Restore(() =>
+                {
+                    using (var key = Registry.LocalMachine.CreateSubKey(path)) key.SetValue(name, data, kind);
+                });
+            }
+        }
+
         private sealed class Restore : IDisposable
         {
             private readonly Action _undo;
